The project search returns its matches in pages, but the request and response types only carry the raw numbers. Every screen has to work out for itself where the next page starts, whether any projects are left, and how a new page joins the ones already loaded. Mistakes there show up as repeated projects, or as a list that keeps asking for more. We want the models to support loading page by page: starting over, moving on, re-sorting from the top, collecting pages and telling when all are loaded. Existing properties and what is sent must stay as they are.

Offset on the request is a plain settable integer, and its comment only repeats the name. RecordCount on the response is the same. The constructor comment in ProjectsResponse already says that RecordCount is set apart from the list and can exceed Projects.Count for paged results. So the two figures needed for paging are there, but nothing relates them to each other or to the next request.

That leaves the arithmetic to the callers. I know that the project page's view model sets Offset to 0 in one place and to ProjectList.Count in another, so it loads its list piece by piece and uses the number of loaded projects as the next start. That tells me how Offset is meant: it is a count of projects to skip, not a page number. I keep that meaning and write it into the property's comment.

The rules belong with these two types because they own the numbers. The request knows where it points, and the response knows how many matches exist and how many it holds. A separate pager class would need both objects anyway and would add a third thing to keep in step. Two small groups of methods, one on each type, keep each rule beside the value it concerns.

I choose methods over computed properties on purpose. These classes are probably serialised to and from a service, and a public property with only a getter could end up in the request body. A method does not. For the same reason I leave Offset, PageSize, SortColumnName and RecordCount as ordinary properties, so code that assigns them directly gets exactly what it assigned.

On the request, MoveToFirstPage sets Offset to 0, and MoveToNextPage takes the response that has been collecting pages. If that response has more to fetch, Offset becomes its loaded count and the result is true. Otherwise the result is false and Offset is not touched. A caller can then use one condition to decide whether to send another call at all.

Sorting needs its own step. If forty projects are loaded by name and the user switches to another column, an Offset of 40 asks for the projects after the fortieth in an order the screen never showed. ChangeSort therefore sets the column and the direction together and goes back to the first page. I do not put that side effect into the SortColumnName setter: a caller that assigns Offset first and the sort column afterwards would lose its offset without knowing why.

The same reasoning holds for filter values. It is tempting to reset Offset whenever any filter property changes, but that would make the result depend on assignment order, and a deserialiser filling the object could trip over it too. Starting over stays an explicit call, and the comment on MoveToFirstPage says when it is needed.

On the response, AddPage takes a page and the offset it was requested with. Offset 0 starts a new list, an offset equal to the loaded count appends, and anything else is refused with false and no change. I pass the offset as a number instead of the request object because the request is mutable. By the time a reply arrives, the request may already point somewhere else, so the caller should use the value it actually sent.

Take 45 matches with a PageSize of 20. Today, after the first reply, the response holds 20 projects and a RecordCount of 45, and the caller must derive everything else. With the new methods, adding that page at offset 0 gives 25 remaining, and moving on sets Offset to 20. The second page leaves 5 remaining and Offset goes to 40. After the last five are added, nothing remains, moving on returns false and Offset stays at 40.

Now suppose the reply for offset 20 is delivered twice. The first delivery takes the list from 20 to 40. The second still carries offset 20, which is neither 0 nor 40, so AddPage refuses it and the list keeps 40 entries. A bare AddRange in a view model would have shown twenty projects twice. This is the main reason AddPage checks the offset and does not simply append.

The matches can also shrink between calls. If 40 are loaded, the total was 45 and the next page comes back empty, trusting the reported total would leave 5 remaining forever and the screen would keep asking. So when a page brings no projects, AddPage sets RecordCount to the number actually loaded, here 40, and HasMoreProjects becomes false. I prefer this to a hidden end flag, because such a flag could go stale when someone assigns RecordCount directly. GetRemainingCount also never goes below zero if the total drops under the loaded count.

Two limits need stating in the comments. An empty page from a failed call looks just like the end of the list, so only pages from successful calls may be added; ResponseBase probably carries the outcome, and the caller has to look at it first. And an offset cannot tell one filter from another: a late reply for offset 20 under the old filter fits a new list that happens to hold 20 projects. The caller must drop replies to a search it has abandoned.

A reply's project list may probably be null after deserialising, so a null list counts as an empty page and as zero loaded projects. AddPage copies entries into its own fresh list when it starts over, so the collecting response never shares a list with the page it was given. Whether the service fills RecordCount on every page, not only the first, still has to be checked, since AddPage takes the total from the latest page that has projects.

Tests should pin down the 45-match sequence with its offsets and remaining counts, the refused duplicate at offset 20, the empty page that lowers the total to 40, and a page with a null list. One more should load two pages, call ChangeSort and check that Offset is 0 with both sort values set, then add a page at offset 0 and check that it replaces the old list. Nothing existing needs to change for this, and the view model can move over to these methods later.

@@ -5,6 +5,10 @@
     /// <summary>
     /// FilterProjectsRequest
     /// </summary>
+    /// <remarks>
+    /// To load the matches page by page, collect the replies in one ProjectsResponse with AddPage
+    /// and pass that response to MoveToNextPage before each further call.
+    /// </remarks>
     public class FilterProjectsRequest : RequestBase
     {
         /// <summary>
@@ -73,11 +77,36 @@
         public string AmmendmentType { get; set; }
 
         /// <summary>
-        /// Getsset Offset
+        /// Gets/sets Offset, the number of matching projects to skip before the requested page
         /// </summary>
         public int Offset { get; set; }
 
         /// <summary>
+        /// Points the request at the first page. Call it whenever a filter value changes, because
+        /// an offset counted under the old filter means nothing under the new one.
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            Offset = 0;
+        }
+
+        /// <summary>
+        /// Points the request at the page that follows the projects loaded so far.
+        /// </summary>
+        /// <param name="loaded">The response that collects the loaded pages</param>
+        /// <returns>False, with Offset left as it was, when there is nothing more to load</returns>
+        public bool MoveToNextPage(ProjectsResponse loaded)
+        {
+            if (!loaded.HasMoreProjects())
+            {
+                return false;
+            }
+
+            Offset = loaded.GetLoadedCount();
+            return true;
+        }
+
+        /// <summary>
         /// Gets/sets PageSize
         /// </summary>
         public int PageSize { get; set; }
@@ -90,6 +119,17 @@
         /// Gets/sets SortColumnName based on which the Project is Sorted
         /// </summary>
         public string SortColumnName { get; set; }
+
+        /// <summary>
+        /// Changes the sort order and returns to the first page, since an offset counted in the
+        /// old order would skip the wrong projects in the new one.
+        /// </summary>
+        public void ChangeSort(string sortColumnName, bool ascending)
+        {
+            SortColumnName = sortColumnName;
+            IsSortInAscendingOrder = ascending;
+            MoveToFirstPage();
+        }
 
         /// <summary>
         /// Gets/sets Statuses
@@ -127,6 +167,10 @@
     /// <summary>
     /// ProjectsResponse
     /// </summary>
+    /// <remarks>
+    /// Holds one page as the service returns it, or all pages loaded so far when they are
+    /// collected with AddPage. The paging members are methods so that they are not serialized.
+    /// </remarks>
     public class ProjectsResponse : ResponseBase
     {
         /// <summary>
@@ -141,6 +185,38 @@
         }
 
         /// <summary>
+        /// Adds a page to the projects loaded so far. Offset 0 starts a new list; any other page
+        /// must begin exactly where the loaded projects end.
+        /// </summary>
+        /// <remarks>
+        /// Add only pages of successful calls, and drop replies to a search that was abandoned:
+        /// the offset alone cannot tell them from a valid page.
+        /// </remarks>
+        /// <param name="page">The page to add</param>
+        /// <param name="offset">The Offset that was sent to get the page</param>
+        /// <returns>False, with nothing changed, when the page does not fit</returns>
+        public bool AddPage(ProjectsResponse page, int offset)
+        {
+            if (offset != 0 && offset != GetLoadedCount())
+            {
+                return false;
+            }
+
+            List<ProjectCustomizedInfo> pageProjects = page.Projects ?? new List<ProjectCustomizedInfo>();
+            if (offset == 0)
+            {
+                projects = new List<ProjectCustomizedInfo>();
+            }
+
+            projects.AddRange(pageProjects);
+
+            // An empty page is the end of the list, even if the reported total is higher because
+            // matches disappeared between two calls.
+            RecordCount = pageProjects.Count > 0 ? page.RecordCount : projects.Count;
+            return true;
+        }
+
+        /// <summary>
         /// Gets/sets Projects
         /// </summary>
         private List<ProjectCustomizedInfo> projects;
@@ -151,8 +227,32 @@
         }
 
         /// <summary>
-        /// Gets/sets RecordCount
+        /// Gets/sets RecordCount, the number of matching projects across all pages
         /// </summary>
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Number of projects held by this response
+        /// </summary>
+        public int GetLoadedCount()
+        {
+            return projects == null ? 0 : projects.Count;
+        }
+
+        /// <summary>
+        /// Number of matching projects that are not loaded yet, never below zero
+        /// </summary>
+        public int GetRemainingCount()
+        {
+            return System.Math.Max(0, RecordCount - GetLoadedCount());
+        }
+
+        /// <summary>
+        /// Tells whether another page is worth requesting
+        /// </summary>
+        public bool HasMoreProjects()
+        {
+            return GetRemainingCount() > 0;
+        }
     }
 }
